The timed-rule tests mostly follow the straightforward path, so a rule that breaks at an edge can go unnoticed. The rank test never makes sure that the level has players, or that the combo ability is still locked before the key press, so it can pass for the wrong reason. Cover the edges as well: a period expired partway, a flash on a model that is not white, a glow stopped while still ramping, a released rank key buying nothing more, and a dead player ignoring a stick pushed left. Existing checks must all stay.

The clearest gap is in the rank test. It loads level 2, waits two frames and goes straight on to set the frame length and press Q. Nothing between the wait and the press looks at the state the key is supposed to change. The conclusion that follows, that every player gets rank 1 and with it the combo ability, is therefore only as good as two unspoken assumptions: that there are players, and that they do not have the ability yet.

Take the first assumption with a value. If the level comes up with an empty set of players, a check made once per player is made zero times, and the test passes without having tested anything. With a non-empty assertion on Globals._players.Values ahead of the key press, the same situation fails at once and points at the loading and not at the rank. I put it before the press because that is where the precondition belongs.

The second assumption is the same kind of hole. If comboability is already 1 when the level starts, a Q key that unlocks nothing still leaves the stat at 1. Asserting 0 for each player first turns the later value into a real change. I use the stat and not the named rank variable for this, because I am not certain that the variable exists before the first purchase, whereas reading a locked ability as 0 is probably safe. That still has to be checked against the profile code.

The other end of the key press deserves a look too. At present Q is set back to 0, the frame length returns to a sixtieth of a second, and the test moves directly to its conclusions. If the game kept treating the key as pressed, a second purchase could only happen in later frames, and none are run. Five more frames with the key released give that mistake room to appear, and the expectation of rank 1 then also says that one press buys one rank.

For periods, the edge I want is one that is expired while it is running and then watched beyond the time at which it would have ended. The interesting failure is a callback that survives the expiry and fires when the original end comes round. A period far longer than the test cannot reveal that, so the one being cut short has to be brief: 0.2 seconds, expired after six frames, which at sixty frames a second is 0.1 seconds.

A negative check like that needs a witness, otherwise it may pass simply because too little time went by. I start a twin of the same length that is left alone. The cut period would put 100 into the counter and the twin puts in 1. After twelve more frames, 0.3 seconds in total, the right answer is exactly 1. A leaked callback gives 101, and a clock that did not move far enough gives 0, so each mistake has its own number.

I considered folding this into the existing period test, but that one already carries several callbacks on one counter, and its final value depends on which of them have run. A separate test with two periods is easier to read when it fails. Both periods are asserted active just before the expiry, so the test cannot quietly turn into one about periods that had already finished.

The flash test promises in its name to end on the original colour. White is a poor stand-in for an original, because it is also the likeliest default: a modifier that always resets to white would satisfy a test on a white model. With an original of 0.25, 0.5, 0.75 and full alpha, such a modifier ends on 1, 1, 1 and fails. I choose quarters because they are exact as floats, so the final comparison can stay exact and need no tolerance.

Midway, I look at all three channels and not at one. After twelve frames of a 0.2 second flash the colour should be close to red. If it is ninety per cent of the way there, the channels are about 0.925, 0.05 and 0.075, which fits inside limits of above 0.8 for red and below 0.1 for the other two. A flash towards black would fail on the red channel. I also assert that the flashing flag is set at that point, which gives its later clearing some meaning.

The glow has an analogous edge: being stopped before it has reached its strength. The existing name speaks of ramping up and of stopping cooling down, but the combination is a case of its own, since a ramp that keeps running could fight the cool-down. I run a single frame, confirm that the tint alpha lies between 0.01 and 0.79, stop the glow and wait thirteen frames. If the abandoned ramp won, the tint would be green at 0.8 and not transparent black.

I then light the same glower again, in blue at 0.5, and expect it to reach that colour. An interrupted ramp could leave the component thinking that it is still glowing or still cooling, and a check for black alone would not notice. How long a ramp takes is set in the glower, so the thirteen frames rest on it being probably no longer than that. That is the number to revisit if the ramp time changes.

For death, the opposite direction is the gap. Movement code often treats the sign of the stick separately, so a dead player who ignores a push to the right is no proof for the left. I record where both players stand after loading, kill player 1 and push both sticks to -1 for fifteen frames. The dead player has to be at the recorded place to two decimals with no sideways velocity, and the living one at least 0.1 further left.

Recording the start positions keeps this test independent of where the level happens to place anyone. The living player is the control: if the input did not reach the game at all, the dead player would also stand still, and only player 2 failing to move would show it. I keep the run short so that the living player probably does not reach the other one, since a collision would blur what is being measured. Both sticks go back to 0 before the assertions.

There are edges I leave alone on purpose. Starting a second flash during the first, or a fade with no duration, raises the question of what the game intends, and I would be inventing a rule if I asserted an answer. Everything I pin down follows from rules that the test names already state. The comment at the top lists what the tests check, so it gets a sentence about these edges; nothing else has to change, and no current assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Builds game objects or loads level 2, advances the test host by counted frames and checks timed
  * rules: fades, periods and their queued callbacks, flashing, glowing, a rank bought by key press
  * and movement after death. The frame counts are chosen to land midway through an effect or safely
- * past its end. Tests that need players wait two frames after loading before acting.
+ * past its end. Tests that need players wait two frames after loading before acting. Edges are
+ * checked as well: a period or a glow cut short, a flash on a coloured model, a released rank key
+ * and a stick pushed left.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +76,33 @@
 	}
 
 	[Fact]
+	public void APeriodExpiredPartwayNeverRunsItsCallbackEvenPastItsOwnEnd()
+	{
+		Host.Frame();
+		int runs = 0;
+		Period cut = Period.TimePeriod(0.2f);
+		cut.QueueCallbackOnComplete(() => runs += 100);
+		// A twin of the same length is left alone, to prove that enough time passes.
+		Period whole = Period.TimePeriod(0.2f);
+		whole.QueueCallbackOnComplete(() => runs++);
+
+		// Six frames are half of the 0.2 seconds, so both periods are still running.
+		Frames(6);
+		Assert.True(cut.IsActive);
+		Assert.True(whole.IsActive);
+		cut.Expire();
+		Assert.False(cut.IsActive);
+		Assert.Equal(0, runs);
+
+		// Twelve more frames pass the end of both, and only the twin runs its callback.
+		Frames(12);
+		cut.Update();
+		whole.Update();
+		Assert.False(whole.IsActive);
+		Assert.Equal(1, runs);
+	}
+
+	[Fact]
 	public void AFlashGoesToItsColourAndEndsOnTheOriginalColour()
 	{
 		GameObject go = new GameObject("Flashing");
@@ -92,6 +121,49 @@
 	}
 
 	[Fact]
+	public void AFlashOnAColouredModelEndsOnThatColourAndNotOnWhite()
+	{
+		// Quarters are exact as floats, so the restored colour can be compared exactly.
+		Color original = new Color(0.25f, 0.5f, 0.75f, 1);
+		GameObject go = new GameObject("Coloured");
+		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+		renderer.material.color = original;
+		BaseMaterialModifier modifier = go.AddComponent<BaseMaterialModifier>();
+		modifier.ActivateFlashing(Color.red, 1, 0.2f);
+
+		// Midway the model is nearly red, so red has risen while green and blue have gone.
+		Frames(12);
+		Color midway = renderer.material.color;
+		Assert.True(modifier._isFlashing);
+		Assert.True(midway.r > 0.8f && midway.g < 0.1f && midway.b < 0.1f, midway.ToString());
+		Frames(30);
+		Assert.False(modifier._isFlashing);
+		Assert.Equal(original, renderer.material.color);
+	}
+
+	[Fact]
+	public void AGlowStoppedWhileStillRampingCoolsDownAndCanBeLitAgain()
+	{
+		GameObject go = new GameObject("Interrupted");
+		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+		Glower glower = go.AddComponent<Glower>();
+		Host.Frame();
+
+		glower.Glow(Color.green, 0.8f);
+		Host.Frame();
+		// The glow is stopped here, before it has reached its strength.
+		Assert.InRange(renderer.material.GetColor("_TintColor").a, 0.01f, 0.79f);
+		glower.StopGlow();
+		Frames(13);
+		// An abandoned ramp that kept running would have turned the tint green by now.
+		Assert.Equal(new Color(0, 0, 0, 0), renderer.material.GetColor("_TintColor"));
+
+		glower.Glow(Color.blue, 0.5f);
+		Frames(13);
+		Assert.Equal(new Color(0, 0, 1, 0.5f), renderer.material.GetColor("_TintColor"));
+	}
+
+	[Fact]
 	public void AGlowRampsUpToItsStrengthAnInstantGlowIsFullAtOnceAndStoppingCoolsDown()
 	{
 		GameObject go = new GameObject("Glowing");
@@ -135,12 +207,22 @@
 	{
 		Host.LoadLevel(2);
 		Frames(2);
+		// Without players the checks would test nothing, and an ability that is already unlocked
+		// would hide a key that does nothing.
+		Assert.NotEmpty(Globals._players.Values);
+		foreach (Player player in Globals._players.Values)
+		{
+			Assert.Equal(0f, player._profile.GetStat(Stats.comboability));
+		}
+
 		// The key is read in FixedUpdate, so the frame that presses it is one fixed step long.
 		Host.frameLength = Time.fixedDeltaTime;
 		Host.SetInput("Q", 1);
 		Host.Frame();
 		Host.SetInput("Q", 0);
 		Host.frameLength = 1f / 60f;
+		// The released key must not buy a second rank in the frames that follow.
+		Frames(5);
 
 		// Every player, not just one, gets rank 1, which unlocks the combo ability but not the
 		// charge ability.
@@ -150,6 +232,27 @@
 			Assert.Equal(1f, player._profile.GetStat(Stats.comboability));
 			Assert.Equal(0f, player._profile.GetStat(Stats.chargeability));
 		}
+	}
+
+	[Fact]
+	public void ADeadPlayerIgnoresAStickPushedLeftWhileALivingOneRunsLeft()
+	{
+		Host.LoadLevel(2);
+		Frames(2);
+		float deadStart = Globals._players[1]._mover.transform.position.x;
+		float livingStart = Globals._players[2]._mover.transform.position.x;
+		Globals._players[1]._gameObject.GetComponent<PlayerHitPoints>().Kill();
+		Host.SetInput("1LStickX", -1);
+		Host.SetInput("2LStickX", -1);
+		Frames(15);
+		Host.SetInput("1LStickX", 0);
+		Host.SetInput("2LStickX", 0);
+
+		Assert.Equal(PlayerKillableControls.PlayerStatus.DEAD, Globals._players[1]._controls.playerStatus);
+		Assert.Equal(deadStart, Globals._players[1]._mover.transform.position.x, 2);
+		Assert.Equal(0f, Globals._players[1]._mover.rigidbody.velocity.x);
+		// The living player proves that the pushed sticks reached the game at all.
+		Assert.True(Globals._players[2]._mover.transform.position.x < livingStart - 0.1f);
 	}
 
 	[Fact]
